The import drops any row whose creation date cell (column F) holds a plain number rather than a formatted date or text. Such cells read as something like "45000", which no culture parses as a date, so valid licences disappear silently. These numeric date serials should be read as dates.

Today the creation date is taken with `GetString().Trim()` on column 6 and passed to `TryParserDate`. That helper tries the current culture and then the invariant culture. This works when the cell is text or a formatted date. It fails when the cell is a bare number, which is how a spreadsheet stores a date whose date formatting has been lost. The string is then just digits. Both parses fail, and the `continue` skips the row even though it has a reseller match and a serial number.

The fix belongs where the date is read, not in the string parser. Only the cell knows whether it holds a number, so I pass the cell itself to a new reader. When `DataType` is `XLDataType.Number`, the reader converts `GetDouble()` with `DateTime.FromOADate`. In every other case it falls back to the existing `TryParserDate` on the trimmed string, so text and formatted dates behave exactly as before. I could instead try to recognise digit-only strings inside `TryParserDate`. That would also turn genuine text such as "45000" into a date, and it would lose the distinction the cell type already gives. `ClosedXML.Excel` is already imported, so `IXLCell` and `XLDataType` need no new using.

`FromOADate` throws outside its supported range. I therefore accept only serials greater than 0 and below 2958466, and let anything else fall through to the string path. There such a value fails and the row is skipped as it is now. A fractional serial carries a time of day. That time is harmless, because DLU is formatted with dd/MM/yyyy only. The French comment above the read no longer tells the whole story, so it should mention the numeric case.

Take a CymeDor row with a serial and the number 45000 in column F. Today `dateTexte` is "45000" and the row is dropped. With the new reader the row is kept with DLU "15/03/2023". A row whose column F is the text "15/03/2023" still goes through `TryParserDate` and yields the same DLU as before. A test should build a workbook with a numeric F cell and assert the single record and its DLU.

@@ -31,12 +31,12 @@
             var revendeur = sheet.Cell(row, 11).GetString().Trim();
             if (!revendeur.Equals(RevendeurAttendu, StringComparison.OrdinalIgnoreCase)) continue;
 
-            // La colonne F peut être rendue en texte ; on tente d'abord la culture courante
-            // puis la culture invariante avant d'ignorer la ligne.
-            var dateTexte = sheet.Cell(row, 6).GetString().Trim();
+            // La colonne F peut contenir un numéro de série de date Excel (nombre brut) ou être
+            // rendue en texte ; dans ce cas on tente d'abord la culture courante puis la culture
+            // invariante avant d'ignorer la ligne.
             // The filters run in order: reseller, then date, then serial. A row with a serial but
             // an unreadable date is dropped.
-            if (!TryParserDate(dateTexte, out var dateCreation)) continue;
+            if (!TryLireDate(sheet.Cell(row, 6), out var dateCreation)) continue;
 
             var numeroSerie = sheet.Cell(row, 3).GetString().Trim();
             if (string.IsNullOrWhiteSpace(numeroSerie)) continue;
@@ -56,6 +56,25 @@
         }
 
         return imported;
+    }
+
+    /// <summary>
+    /// Lit la date d'une cellule : un nombre est interprété comme un numéro de série de date
+    /// Excel, sinon le texte de la cellule est analysé par TryParserDate.
+    /// </summary>
+    private static bool TryLireDate(IXLCell cellule, out DateTime date)
+    {
+        if (cellule.DataType == XLDataType.Number)
+        {
+            var serie = cellule.GetDouble();
+            if (serie > 0 && serie < 2958466)
+            {
+                date = DateTime.FromOADate(serie);
+                return true;
+            }
+        }
+
+        return TryParserDate(cellule.GetString().Trim(), out date);
     }
 
     /// <summary>
